Ranged enemy AI settings hold a patrol distance range, an arrival tolerance and a travel timeout, but nothing relates them to how fast the enemy moves. A slow enemy can be given patrol points it cannot reach in time. Let callers ask how far a given speed gets within the timeout, and whether that covers the longest patrol. Negative or non-finite speeds should be rejected; existing settings must behave as before.

PatrolArrivalDistance and PatrolTravelTimeout sit side by side as plain values. The first says how close to a patrol endpoint counts as having arrived, the second how many seconds the enemy may spend moving towards a patrol target or home. Whether the two suit a particular enemy depends on its movement speed, and these properties offer no answer to that. EnemyRangedAi takes its remaining travel time from the timeout and compares the position against the target less the arrival distance, so a patrol that is too long for the speed probably just ends on the timeout every time, with no sign that the tuning is wrong.

I want the definition to answer this itself, since it owns every number except the speed. The reach is speed times PatrolTravelTimeout plus PatrolArrivalDistance, because the enemy does not have to walk the last stretch. A second question compares that reach with MaximumPatrolDistance. Making speed a constructor argument would be the other route, but the bomber and thrower compilers both construct this type, and speed is not an AI setting. Rejecting poor combinations at construction is not possible without the speed either, and could break content that loads today. So both answers are queries, and nobody is forced to act on them.

With a timeout of 5, an arrival distance of 0.15 and a maximum patrol distance of 5, a speed of 0.9 gives a reach of about 4.65, so the longest patrol is out of range. A speed of 1 gives about 5.15 and covers it. Today a caller holding those same values gets only the separate numbers and has to know to add the arrival tolerance; leaving it out would understate the reach.

Zero speed is a legitimate question for a stationary enemy: its reach is just the arrival distance. I therefore use EnsureNonNegativeFinite, which lets 0 through and throws for -0.01, NaN and infinity. Its comment says it serves durations and the vertical delta, so it has to mention movement speed as well. The uninitialised value needs care: its timeout, arrival distance and maximum are all zero, so the bare comparison would be 0 against 0 and come out true. The yes-or-no answer therefore also requires IsInitialized. I compute the reach before that test so that a bad speed throws regardless of the state of the definition.

The result is nominal: it assumes unobstructed movement at constant speed and ignores acceleration, which is good enough for checking tuning. Tests should pin the two speeds above against the longest patrol, with a tolerance on the reach itself, plus zero speed, a negative and a NaN speed throwing with the argument name, and the uninitialised definition answering false. Calling this from the content compilers is a separate decision, as it still has to be checked what speed they have at hand.

@@ -198,6 +198,34 @@
 
         /// <summary>Максимальное время движения к цели патруля или дома в секундах.</summary>
         public float PatrolTravelTimeout { get; }
+
+        /// <summary>
+        /// Возвращает наибольшую дистанцию конечной точки патруля, которую враг успевает достичь
+        /// за отведённое время движения, в естественных мировых единицах.
+        /// </summary>
+        /// <param name="movementSpeed">Скорость движения в мировых единицах в секунду.</param>
+        public float GetPatrolReach(float movementSpeed)
+        {
+            EnsureNonNegativeFinite(movementSpeed, nameof(movementSpeed));
+            // The endpoint counts as reached from PatrolArrivalDistance away, so that stretch is
+            // added to the distance actually walked: speed 1 with timeout 5 and arrival 0.15
+            // reaches 5.15.
+            return (movementSpeed * PatrolTravelTimeout) + PatrolArrivalDistance;
+        }
+
+        /// <summary>
+        /// Успевает ли враг с заданной скоростью достичь самой дальней конечной точки патруля
+        /// до истечения времени движения.
+        /// </summary>
+        /// <param name="movementSpeed">Скорость движения в мировых единицах в секунду.</param>
+        public bool CanReachFarthestPatrolPoint(float movementSpeed)
+        {
+            // The reach is computed first, so an invalid speed throws even for an uninitialised
+            // definition. The IsInitialized test is needed because default values would compare
+            // 0 with 0 and pass.
+            var reach = GetPatrolReach(movementSpeed);
+            return IsInitialized && reach >= MaximumPatrolDistance;
+        }
 
         /// <summary>Целевая дистанция боя как процент фактической дистанции атаки.</summary>
         public float PreferredDistancePercent { get; }
@@ -309,8 +337,8 @@
         }
 
         /// <summary>
-        /// Used for durations and the vertical delta, where zero is meaningful; -0.01, NaN and
-        /// infinity throw, and 0 passes.
+        /// Used for durations, the vertical delta and the movement speed passed to the patrol
+        /// reach queries, where zero is meaningful; -0.01, NaN and infinity throw, and 0 passes.
         /// </summary>
         private static void EnsureNonNegativeFinite(float value, string parameterName)
         {
